Loading an encounter gives back two half-filled PatientEncounter objects today: one carries only the discharge and admission keys from the encounter row, the other only the act and version data from the act version row. Every caller has to stitch them together by hand. Saving has the same split, with two separate calls for the two rows. I want one call that turns an encounter row plus its act version row into a single complete PatientEncounter, and one call that turns a model into both rows. Mixing in an act version row from a different version should fail loudly rather than merge silently.

The mapper converts in two directions, each with two typed conversions. The public typed MapToSource(DbPatientEncounter) builds a new PatientEncounter holding only VersionKey, DischargeDispositionKey and AdmissionSourceTypeKey. The explicit IModelMapper<PatientEncounter, DbActVersion>.MapToSource builds a separate new PatientEncounter from the act-level columns. The file header says this outright: the halves arrive as separate, partly filled objects. Going the other way, the typed MapToTarget fills only ParentKey and the two encounter keys. The act and version metadata go through the explicitly implemented DbActVersion MapToTarget, which is reachable only through an interface-typed reference.

That split is the real gap. Both rows describe one encounter, joined by DbPatientEncounter.ParentKey, which MapToTarget sets from the model's VersionKey, and the act version row's VersionKey. A caller that needs the whole encounter has to run both conversions and then copy one half onto the other. That copy has to know which fields belong to which half, and the mapper already holds that knowledge. Every such caller would repeat the same merging code and could drift away from it.

The first thing I want is a way to fill an existing PatientEncounter instead of always allocating one. Both source conversions currently allocate with "new PatientEncounter" and end with a return. I am splitting each into a thin public or explicit method that allocates, and a private static helper that writes onto a supplied instance. FillFromEncounter takes over the three assignments from the object initializer. FillFromActVersion takes over the whole body of the explicit DbActVersion MapToSource. Its second parameter keeps the name retVal, so the long run of guarded and direct assignments moves over unchanged. Only the method header, the null check and the allocation at the top change, along with the closing return at the bottom. The null check stays in the public entry points. The helpers are called only with non-null rows.

With the helpers in place, the combined MapToSource(DbPatientEncounter encounter, DbActVersion version) creates one PatientEncounter and runs both fills on it. The act version fill goes first and the encounter fill second. The fields they share is VersionKey, which the act version half sets from version.VersionKey and the encounter half sets from encounter.ParentKey. Before filling, the method checks that those two agree, so the order does not change the result.

I considered another way: call the two existing conversions and copy the encounter keys from one result onto the other. That allocates a throwaway object and puts a second copy of the field list in the combined method. The fill helpers keep the field list in exactly one place, whichever entry point is used.

Null handling follows the existing typed overloads, which return null for null. If both rows are null the combined method returns null. If only one is present it fills that half and leaves the other half at its defaults. With only the encounter row, the result matches MapToSource(DbPatientEncounter). With only the act version row, it matches the explicit act-version conversion. That lets a caller pass whatever it managed to load without branching first.

The mismatch check runs only when both rows are present. If encounter.ParentKey differs from version.VersionKey, the method throws ArgumentException naming the encounter parameter, with a message that shows both keys. Merging rows from different versions would give an encounter that never existed, with one version's discharge disposition and another's status and times. That is worse than failing. ArgumentException already appears in this file for bad input in the untyped methods, so the exception type fits the file's style.

An example shows the difference. Take an encounter row with ParentKey G1, DischargeDispositionKey D and AdmissionSourceTypeKey A, and an act version row with VersionKey G1 and StatusConceptKey S. Today, converting each gives two objects. The first has VersionKey G1, discharge D, admission A and no status. The second has VersionKey G1 and status S but no discharge or admission key. Under the new combined call, one object carries VersionKey G1, D, A, S and every other act-level field the version row provides. If the act version row instead has VersionKey G2, the call throws ArgumentException, and its message names G1 and G2.

For the target direction I am adding MapToTarget(PatientEncounter instance, out DbActVersion version). It returns the DbPatientEncounter and passes the act version row out through the parameter. Inside, it casts this to IModelMapper<PatientEncounter, DbActVersion> to reach the explicit conversion, and calls this.MapToTarget(instance) for the encounter row. Overload resolution picks the typed single-argument MapToTarget, because the two-argument overload cannot match a one-argument call and PatientEncounter is more specific than object. For a null model both outputs are null, because both underlying conversions already return null for null. Both rows take their version key from the model's VersionKey, ParentKey on one and VersionKey on the other. So a model with a version key yields two rows that pass the combined source check. I chose an out parameter over a tuple or a new pair type, because it adds nothing callers must learn besides the overload itself.

Existing callers see no change in behaviour. The untyped MapToSource(object) and MapToTarget(object) still accept only the DbPatientEncounter pair and still throw the same exceptions. MapToSource(DbPatientEncounter) still returns a new object with the same three values. It now assigns them instead of using an initializer, which has the same effect. The explicit act-version MapToSource still returns null for null and a fresh object otherwise. Its body runs in the helper with every presence check it had before. SourceType and TargetType still report only the encounter pair, so generic mapping code that discovers mappers through them is unaffected.

The overload-resolution comment inside MapToSource(object) stays accurate. That call passes one statically typed DbPatientEncounter argument, and the new two-argument overload cannot compete for it. I am updating the file header, which claims the halves always arrive separately, so it names the combined overloads. I am also updating the summary on the explicit act-version MapToSource, so it points readers at the combined call as well as at MapToSource(DbPatientEncounter).

The edge cases I am watching come from defaults. When a model has no VersionKey, MapToTarget leaves ParentKey at its default. The explicit act-version MapToTarget likewise leaves VersionKey at its default. Both rows therefore carry the same default key, and a round trip through the combined methods still passes the check. A version row loaded without a matching encounter row, which can probably happen for acts that are not encounters, simply yields the act-level half. Callers that compare Guid keys of different nullability still compile, because the inequality lifts over nullable Guids.

Tests should pin down several things. A full round trip through MapToTarget with the out parameter and back through the combined MapToSource should reproduce the encounter keys, status, times, VersionSequence and PreviousVersionKey on one object. Both nulls should give null, and each single row should give the same values as its one-row conversion. Rows with different version keys should throw ArgumentException whose ParamName is "encounter". A null model should yield null for both the returned row and the out row.

@@ -5,7 +5,9 @@
  * strongly typed overloads. The DbActVersion conversions are explicit interface implementations,
  * so they run only through an IModelMapper<PatientEncounter, DbActVersion> reference. Each typed
  * conversion builds a new object filled from one row, so the encounter and act-version halves
- * arrive as separate, partly filled PatientEncounter objects.
+ * arrive as separate, partly filled PatientEncounter objects unless the combined overloads are
+ * used: MapToSource(DbPatientEncounter, DbActVersion) fills one object from both rows, and
+ * MapToTarget(PatientEncounter, out DbActVersion) produces both rows from one model.
  */
 using TormeRo.Core.Model.Acts;
 using TormeRo.Core.Model.Map;
@@ -108,19 +110,38 @@
         }
 
         /// <summary>
+        /// Produces both persistence rows for one model: the encounter row is returned and the
+        /// act version row is handed back through version. Both take their version key from the
+        /// model's VersionKey, so they pair up again in MapToSource(DbPatientEncounter, DbActVersion).
+        /// A null model yields null for both.
+        /// </summary>
+        public DbPatientEncounter MapToTarget(PatientEncounter instance, out DbActVersion version)
+        {
+            version = ((IModelMapper<PatientEncounter, DbActVersion>)this).MapToTarget(instance);
+            return this.MapToTarget(instance);
+        }
+
+        /// <summary>
         /// Returns a new PatientEncounter carrying only VersionKey and the two encounter keys;
         /// ParentKey is read back as VersionKey, mirroring MapToTarget.
         /// </summary>
         public PatientEncounter MapToSource(DbPatientEncounter instance)
         {
             if (instance == null) return null;
-            var retVal = new PatientEncounter()
-            {
-                VersionKey = instance.ParentKey,
-                DischargeDispositionKey = instance.DischargeDispositionKey,
-                AdmissionSourceTypeKey = instance.AdmissionSourceTypeKey
-            };
-            return retVal;
+            var retVal = new PatientEncounter();
+            FillFromEncounter(instance, retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes the encounter columns onto an existing PatientEncounter, leaving act-level
+        /// fields untouched; ParentKey becomes VersionKey.
+        /// </summary>
+        private static void FillFromEncounter(DbPatientEncounter instance, PatientEncounter target)
+        {
+            target.VersionKey = instance.ParentKey;
+            target.DischargeDispositionKey = instance.DischargeDispositionKey;
+            target.AdmissionSourceTypeKey = instance.AdmissionSourceTypeKey;
         }
 
         /// <summary>
@@ -236,12 +257,23 @@
 
         /// <summary>
         /// Builds a new PatientEncounter from act-level columns only; the discharge and admission
-        /// keys come from MapToSource(DbPatientEncounter).
+        /// keys come from MapToSource(DbPatientEncounter), and MapToSource(DbPatientEncounter,
+        /// DbActVersion) fills both halves into one object.
         /// </summary>
         PatientEncounter IModelMapper<PatientEncounter, DbActVersion>.MapToSource(DbActVersion instance)
         {
             if (instance == null) return null;
             var retVal = new PatientEncounter();
+            FillFromActVersion(instance, retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes the act and version columns onto an existing PatientEncounter, leaving the
+        /// encounter-specific keys untouched.
+        /// </summary>
+        private static void FillFromActVersion(DbActVersion instance, PatientEncounter retVal)
+        {
             if (instance.TemplateKey != null)
             {
                 retVal.TemplateKey = instance.TemplateKey.Value;
@@ -309,6 +341,33 @@
             {
                 retVal.ObsoletionTime = instance.ObsoletionTime.Value;
             }
+        }
+
+        /// <summary>
+        /// Builds one PatientEncounter from an encounter row and its act version row. Either row
+        /// may be null, in which case only the other half is filled; if both are null the result
+        /// is null. When both are present, the encounter's ParentKey must equal the act version's
+        /// VersionKey, otherwise an ArgumentException naming "encounter" is thrown rather than
+        /// merging data from different versions.
+        /// </summary>
+        public PatientEncounter MapToSource(DbPatientEncounter encounter, DbActVersion version)
+        {
+            if (encounter == null && version == null) return null;
+            if (encounter != null && version != null && encounter.ParentKey != version.VersionKey)
+            {
+                throw new ArgumentException($"Encounter row belongs to version {encounter.ParentKey} but the act version row is version {version.VersionKey}", nameof(encounter));
+            }
+
+            var retVal = new PatientEncounter();
+            if (version != null)
+            {
+                FillFromActVersion(version, retVal);
+            }
+
+            if (encounter != null)
+            {
+                FillFromEncounter(encounter, retVal);
+            }
 
             return retVal;
         }
